SingleShowCasePanel cannot answer questions about its own stage until setup has completely finished, although the show has started and the score display already holds the fan movement calculation by then. Asking for a fan count during first setup throws a null reference; setting up the same panel again would use the previous stage. Please make the stage data and fan movement usable from the very beginning of setup, and restructure the long setup routine and the dense fan calculation so their steps are easy to follow. Setup order, signatures and the fan counts after setup must stay the same.

The panel has an ordering problem in the way it knows its stage. The five private getters stage, chapterIdx, npcIdx, stageNum and selectedCostumeList all read through onStartHandler, and that handler is created only at the end of Init. The comment above them admits it: they are usable only after Init. Everything that runs earlier and needs the stage relies on nobody asking too soon.

That matters because the stage is needed earlier than the comment suggests. GetFanMoveCnt reads stage.fs for the base score, the range, the multiplier and mov_fan, and it is handed to scoreContext.Init as a delegate while onStartHandler is still unassigned. The base show has also been started before that. Whether the score display calls the delegate during its own setup is something I would still have to check; it probably stores it for later, or the panel would fail on every first use. But the safety then rests on another class's timing and not on anything this panel guarantees.

Take the example already in the comment: base 1000, range 500, multiplier 1, mov_fan 80 and a total of 1500. Called after Init, GetFanMoveCnt computes atan(1) over π/2, which is 0.5, moves it to 0.75 and returns 60. Called from inside scoreContext.Init on a fresh panel, the same question dereferences a null onStartHandler and throws. With the stage kept first, both moments give 60.

There is a quieter variant if the same panel instance goes through Init twice. The second time, onStartHandler is not null but still belongs to the first run, so the getters return the earlier stage until the new handler replaces it. If that earlier stage has a mov_fan of 40 and otherwise equal values, the total of 1500 gives 30 during setup instead of 60. I don't know that panels are reused this way, but a wrong number is worse than an exception because nobody notices it, and the same fix covers it.

The cause is that the panel borrows its own inputs from an object whose job is the result button. Init receives all five values as parameters, so there is no reason to wait for the handler to hand them back. I turn the getters into plain private fields with the same names and types and assign them as the first thing Init does. Code that says stage or selectedCostumeList keeps compiling unchanged, whether it sits in Init or outside it.

The obvious alternative is to build the handler first and leave the getters alone. That looks smaller, but the handler is meant to receive tc, which most likely is settled by the base Init, so building it early would risk giving it a stale or empty value. It would also move the creation of an object whose constructor I would have to study first. Keeping the inputs directly leaves the handler exactly where it is in the sequence.

Another option is to have the delegates capture Init's stage parameter, for instance by wrapping the calculation in a lambda. That repairs one delegate and leaves the getters as a trap for the next method that uses them. It also needs a second form of the calculation that takes the stage as an argument. Fields solve it once for every member.

With the fields available, Init no longer has to be one long body just to keep its parameters in scope. It becomes a short sequence: keep the inputs, make the avatar list, start the base show, set up the name and score, create the handler. The three larger steps go into MakeAvatarDataHolders, InitStageDisplay and InitOnStartHandler. I keep their order strictly, since the base show has to come before anything that uses tc. The avatar list is also made in its own statement ahead of the base call, so it is still built before stage.fs.tc[0] is looked up.

Init has parameters with the same names as the fields, so the assignments need the this qualifier; without it they would assign each parameter to itself and leave the fields empty. I keep the parameter names because the signature is what other code sees. FashionShowMyBagPanel calls it with its stage, a clone of the chosen costumes and three indices, and that call keeps working as it is. The panel holds the same list reference it was given, with no further copy.

GetFanMoveCnt deserves the same treatment because it is the main reader of the stage. Today it finds the last base score twice by spelling out the Count minus one index, reuses one variable f for a signed deviation and then for a rate, and clamps with two ifs on one line. I split off GetScoreDeviation, which answers how far the score lies from the last base score, including the hscore_multi boost for positive values. GetFanMoveCnt is then left with the move to a rate, the scaling by mov_fan, the rounding and the clamp.

The arithmetic keeps its order, so the counts stay the same. With the example stage, a total of 500 gives a deviation of -0.5, a rate of 0.25 and 20 fans under both forms, and a total of exactly 1000 gives 40. The strict comparison with zero also stays, so only scores above the base are boosted. Mathf.Clamp with 0 and 100 on the rounded integer does what the two ifs do, both limits included.

One existing remark is not quite right, and I correct it while I am there. The inline note says the value after the shift lies between 0 and 1, but that only holds while hscore_multi is at most 1. With a multiplier of 3, the total of 1500 has a deviation of 1.5 and a rate of 1.25, and with mov_fan 80 that gives 100. With mov_fan 90 the product is 112.5, and the upper limit brings it to 100. So the count can exceed mov_fan, and the clamp is doing real work. I don't change that behaviour; the comment just has to say it.

The other comments have to follow too. The overview at the top says the handler is what the stage getters read from, and the summary on the getters warns about using them before Init ends. Both become false. The overview should say that the stage data is kept first and that the handler serves the result button, while the fields' summary should say they are valid from the start of Init.

A test should pin down both halves. For the calculation, the totals 500, 1000 and 1500 on the example stage should give 20, 40 and 60, and a multiplier of 3 with mov_fan 90 should give 100 for 1500. For the ordering, a score display that calls its fan delegate as soon as it receives it should get 60 on a fresh panel, and on a second Init with another stage it should get the new stage's number. The private members make this awkward to reach directly, so the delegate given to scoreContext is probably the best place to observe it.

@@ -1,9 +1,10 @@
 /*
- * Runs the single-mode fashion show. Init builds one avatar from the character's gender and the
- * chosen costumes, and starts the base show with the stage's first fashion-show entry, photo
- * timings and background. It then sets up the score display and the costume score, and finally
- * creates the handler that the stage getters read from. Score display and result hooks are
- * forwarded to scoreContext. GetFanMoveCnt turns a total score into a fan movement count.
+ * Runs the single-mode fashion show. Init first keeps the stage data it is given, so that every
+ * later step and callback can read it. It then builds one avatar from the character's gender and
+ * the chosen costumes, and starts the base show with the stage's first fashion-show entry, photo
+ * timings and background. After that it sets up the NPC name, the score display and the costume
+ * score, and finally creates the handler for the result button. Score display and result hooks
+ * are forwarded to scoreContext. GetFanMoveCnt turns a total score into a fan movement count.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,17 +17,21 @@
 	[SerializeField]
 	protected Text _labelNpcName;
 
+	/// <summary>
+	/// Handles the result button. Created as the last step of Init, because it takes tc from the
+	/// running show.
+	/// </summary>
 	SingleModeStageOnStartHandler onStartHandler;
 
 	/// <summary>
-	/// These getters read onStartHandler, which is assigned only at the end of Init, so they are
-	/// usable only after Init.
+	/// The values Init was given. They are assigned before anything else in Init, so the setup
+	/// steps and the callbacks handed out during setup can already use them.
 	/// </summary>
-	SingleModeStagePrototype stage { get { return onStartHandler.stage; } }
-	int chapterIdx { get { return onStartHandler.chapterIdx; } }
-	int npcIdx { get { return onStartHandler.npcIdx; } }
-	int stageNum { get { return onStartHandler.stageNum; } }
-	List<CostumeInfo> selectedCostumeList { get { return onStartHandler.selectedCostumeList; } }
+	SingleModeStagePrototype stage;
+	List<CostumeInfo> selectedCostumeList;
+	int chapterIdx;
+	int npcIdx;
+	int stageNum;
 
 	public override bool OnHardwareBack(System.Action action = null)
 	{
@@ -36,14 +41,37 @@
 	public override bool IsLogicalSubPanel() { return true; }
 	
 	public void Init(SingleModeStagePrototype stage, List<CostumeInfo> selectedCostumeList, int chapterIdx, int npcIdx, int stageNum) {
+		// ショー開始前にステージ情報を保持しておく
+		this.stage = stage;
+		this.selectedCostumeList = selectedCostumeList;
+		this.chapterIdx = chapterIdx;
+		this.npcIdx = npcIdx;
+		this.stageNum = stageNum;
+
+		List<AvatarDataHolder> holders = MakeAvatarDataHolders();
+		Init(stage.fs.tc[0], holders, stage.fs.photoTimeNote, stage.fs.photoTimeAni, stage.bg);
+
+		InitStageDisplay();
+		InitOnStartHandler();
+	}
+
+	/// <summary>
+	/// Makes the single avatar of the show, wearing the selected costumes.
+	/// </summary>
+	List<AvatarDataHolder> MakeAvatarDataHolders() {
 		List<AvatarDataHolder> avatarDataHolders = new List<AvatarDataHolder>();
 		CCharacterCostumeHolder characterCostumeHolder = new CCharacterCostumeHolder();
 		characterCostumeHolder.gender = GameData.Character.gender;
 		characterCostumeHolder.costumes = selectedCostumeList;
 		avatarDataHolders.Add(AvatarDataHolder.Make(characterCostumeHolder, "stand"));
 
-		Init(stage.fs.tc[0], avatarDataHolders, stage.fs.photoTimeNote, stage.fs.photoTimeAni, stage.bg);
+		return avatarDataHolders;
+	}
 
+	/// <summary>
+	/// Sets up the NPC name, the score display and the costume score. Needs the base Init first.
+	/// </summary>
+	void InitStageDisplay() {
 		_labelNpcName.text = ST.GetNpcName(stage.npc, CSingleModeDefinition.GetStagePK(chapterIdx, npcIdx, stageNum), -1);
 
 		scoreContext.Init(stage.clear_cond, 
@@ -56,7 +84,9 @@
 											   true, // singleModeでも得意衣装がこれまでの仕様なので…
 											   stage.GetDesireAndRecommendItems(),
 											   tc.badConcepts);
+	}
 
+	void InitOnStartHandler() {
 		onStartHandler = new SingleModeStageOnStartHandler(
 			stage, 
 			chapterIdx, 
@@ -112,21 +142,28 @@
 	}
 	
 	/// <summary>
-	/// Maps the score gap to the last base score onto 0 to mov_fan and clamps the result to 0..100.
-	/// The arctangent gives a value between -1 and 1, and only positive values are scaled by
-	/// hscore_multi. Example: base 1000, range 500, total 1500 gives atan(1)/(π/2) = 0.5; with
-	/// multiplier 1 that becomes 0.75, and with mov_fan 80 the result is 60. A score equal to the
-	/// base gives half of mov_fan.
+	/// Turns the score deviation into a share of mov_fan and clamps the result to 0..100. A score
+	/// equal to the last base score gives half of mov_fan. Example: a deviation of 0.5 becomes the
+	/// rate 0.75, and with mov_fan 80 the result is 60.
 	/// </summary>
 	int GetFanMoveCnt(int totalScore) {
-		int difference = totalScore - stage.fs.base_score[stage.fs.base_score.Count - 1];
-		float f = Mathf.Atan((float)difference / stage.fs.score_range[stage.fs.base_score.Count - 1]) / (Mathf.PI / 2);
-		if (f > 0.0f) {
-			f *= stage.fs.hscore_multi;
+		// 0～1 (hscore_multiが1より大きい場合は1を超えることがある)
+		float rate = (GetScoreDeviation(totalScore) + 1.0f) / 2;
+		return Mathf.Clamp(Mathf.RoundToInt(stage.fs.mov_fan * rate), 0, 100);
+	}
+
+	/// <summary>
+	/// Tells how far the score lies from the last base score. The arctangent gives a value between
+	/// -1 and 1, and only positive values are scaled by hscore_multi. Example: base 1000, range 500,
+	/// total 1500 gives atan(1)/(π/2) = 0.5 with multiplier 1.
+	/// </summary>
+	float GetScoreDeviation(int totalScore) {
+		int last = stage.fs.base_score.Count - 1;
+		int difference = totalScore - stage.fs.base_score[last];
+		float deviation = Mathf.Atan((float)difference / stage.fs.score_range[last]) / (Mathf.PI / 2);
+		if (deviation > 0.0f) {
+			deviation *= stage.fs.hscore_multi;
 		}
-		f = (f + 1.0f) / 2; // 0～1
-		int fanMove = Mathf.RoundToInt(stage.fs.mov_fan * f);
-		if (fanMove < 0) fanMove = 0; if (fanMove > 100) fanMove = 100;
-		return fanMove;
+		return deviation;
 	}
 }
